The custom field preview of a ticket type names the first four fields and then only says ",...". Someone looking over the ticket types can't tell whether one field is missing from the preview or twenty, and has to open each type to find out. When fields are left out, the preview should also say how many, as a plain number after the ellipsis, like ",... (+3)". Types with four fields or fewer must look exactly as they do now, agent-only fields must stay bold, and a type without custom fields must still have no preview value.

The preview is built inside Load, in a loop over the custom fields of one ticket type. It writes up to four names, each in its own span, with commas between them. When it reaches a fifth row it appends ",..." and breaks. The reader therefore learns that something is missing, but not how much, and a type with five fields looks as cut off as one with twenty.

The cause sits one step earlier than the loop. The query asks for TOP 6 rows, which is enough to know that more than four fields exist but not enough to count them. Even the sixth row is never looked at, because the loop stops on the fifth. Changing only the text after the ellipsis would give a number that is wrong for any type with more than six fields, so the query has to change together with the markup.

Take a type with seven fields A to G, where B is agent-only. Today the value is <span>A</span>,<span style="font-weight: bold;">B</span>,<span>C</span>,<span>D</span>,... and nothing else. With the new lines the same text is followed by a space and (+3), because seven rows come back and four are shown. With five fields, today's value ends in the same bare ellipsis, while the new one ends in ",... (+1)". With exactly four fields both versions stop after the fourth span and add nothing.

The simplest way to get a correct total is to drop the TOP clause and let the row count of the table answer the question. A separate COUNT query would add a second round trip for every row of DsTypes, and the two statements would have to keep the same joins and filter to agree. A windowed count in the select list would keep the row limit, but it repeats the total on every row and asks more of the SQL dialect. The rows hold just a name and a flag, and a ticket type probably has tens of custom fields at most, so reading all of them is cheap.

I put the number in as a bare "+3" in brackets and not as words such as "3 more". The string is made in the data layer, and a word there would be fixed in one language for every user. A number needs no translation and adds only a few characters, which matters if the value is shown in a narrow column. I keep the ",..." in front of it so that the familiar sign of a shortened list is still there.

The markup moves into a method of its own, getFieldsPreview, which takes the table of fields and returns the string. Counting what is left out depends on the row total and on the number shown, and that is easier to follow with two named values than with a counter and a break halfway through a loop. The limit of four also gets a name, MaxPreviewFields, so the loop bound and the count can't drift apart. Because the method works on a plain DataTable, it can be checked without a database or a web request.

A type with no custom fields needs care. The loop never runs for it today, so its "fields" cell stays DBNull. The new method would return an empty string for an empty table, and assigning that would quietly turn a missing value into a present one, which a caller testing for DBNull would notice. Load therefore assigns the preview only when there is at least one row, and the comment at the column now says that the cell stays DBNull in that case.

The agentonly flag is the other edge. It goes through bool.Parse, which throws on a text that is neither True nor False, including the empty text a null gives. At present only the rows that are shown get parsed, since the break comes before the fifth is touched. I keep it that way: the new loop stops at the number shown, and the hidden rows are counted but never read. A null flag on a hidden field thus can't start breaking the load just because more rows are fetched.

That also settles whether the count should say how many of the hidden fields are agent-only. It would be possible, but it would mean parsing every flag, and a second number inside the brackets would need explaining on the screen. The total answers the question at hand, so I leave it at that.

For callers, the signature of Load stays as it is and no column is added or renamed. What changes is the text in "fields" for types with more than four fields. The navigation bar links to a ticket content page under Configuration, and that page is probably where the preview appears. Whether anything there tests for a value ending in ",..." still has to be checked; I would expect it to write the HTML out as it comes.

A test should hand getFieldsPreview tables of one, four, five and seven rows and compare the whole string. Four rows must give no ellipsis, five must end in "(+1)" and seven in "(+3)". One shown row should be agent-only to pin the bold style, and a hidden row with a null agentonly should be counted without an exception. An empty table should give an empty string, and a check of Load against a type without fields should find DBNull in the cell.

@@ -1,7 +1,8 @@
 /*
  * Gathers the lookup data a ticket settings screen needs and hands each piece back through a ref
  * parameter. The data is: ticket types with their team ids and a short HTML preview of their
- * custom fields, states and priorities in sort order, the names of the PNG icons in the helpdesk
+ * custom fields (with a count of the fields it leaves out), states and priorities in sort order,
+ * the names of the PNG icons in the helpdesk
  * icons folder, agents, the setup table cached in application state, teams paired with their
  * ticket types, and template categories. Each ref argument is replaced with a new object rather
  * than filled. The method needs a live HttpContext.Current for both Server.MapPath and
@@ -18,6 +19,10 @@
 {
     public class TicketContent
     {
+        // Number of custom field names written out in the preview of a ticket type. Fields beyond
+        // this number are only counted.
+        private const int MaxPreviewFields = 4;
+
         public TicketContent()
         {
         }
@@ -30,38 +35,21 @@
             // is queried three times.
             DsTypes = DB.ExecuteDataset("SELECT DISTINCT htbltickettypes.*, htbltickettypeteams.teamid FROM htbltickettypes LEFT OUTER JOIN htbltickettypeteams ON htbltickettypeteams.tickettypeid = htbltickettypes.tickettypeid ORDER BY htbltickettypes.typename");
 
-            // The new column starts as DBNull, which concatenates as empty text with the +
-            // operations below, so the first field needs no special case.
+            // The new column starts as DBNull and stays that way for a type without custom fields;
+            // the loop below fills it only when there is something to show.
             DsTypes.Columns.Add("fields", typeof(string));
 
             foreach (DataRow row in DsTypes.Rows)
             {
-                // Six rows are fetched although at most four are shown, so the loop can tell
-                // whether more fields exist and add the ellipsis.
-                var fields = DB.ExecuteDataset(@"SELECT TOP 6 htblcustomfields.name, htbltickettypecustomfield.agentonly FROM htbltickettypes INNER JOIN
+                // All fields are fetched although only the first few are shown, so the preview can
+                // tell how many it leaves out.
+                var fields = DB.ExecuteDataset(@"SELECT htblcustomfields.name, htbltickettypecustomfield.agentonly FROM htbltickettypes INNER JOIN
                                                 htbltickettypecustomfield ON htbltickettypes.tickettypeid = htbltickettypecustomfield.tickettypeid INNER JOIN
                                                 htblcustomfields ON htbltickettypecustomfield.fieldid = htblcustomfields.fieldid 
                                                 WHERE htbltickettypes.tickettypeid = @p1 ORDER BY htbltickettypecustomfield.orderindex ASC", DB.NewDBParameter("@p1", row["tickettypeid"]));
-                // Counts the fields written so far. For six fields, names one to four are joined
-                // with commas, and the fifth row appends ",..." and stops. For exactly four
-                // fields, no ellipsis is added.
-                int c = 0;
-                foreach (DataRow f in fields.Rows)
+                if (fields.Rows.Count > 0)
                 {
-                    if (c == 4)
-                    {
-                        row["fields"] = row["fields"] + ",...";
-                        break;
-                    }
-                    if (c > 0)
-                    {
-                        row["fields"] = row["fields"] + ",";
-                    }
-                    // The agentonly value is parsed from its text form, so it must read "True" or
-                    // "False"; a null value makes bool.Parse throw. Agent-only fields are wrapped
-                    // in a bold span.
-                    row["fields"] = row["fields"] + "<span" + (bool.Parse(f["agentonly"].ToString()) ? " style=\"font-weight: bold;\"" : "") + ">" + f["name"] + "</span>";
-                    c++;
+                    row["fields"] = getFieldsPreview(fields);
                 }
             }
 
@@ -100,6 +88,39 @@
         }
 
         /// <summary>
+        /// Builds the HTML preview of custom fields from rows with a name and an agentonly column,
+        /// in the order given. At most MaxPreviewFields names are written, joined with commas. If
+        /// there are more rows, the preview ends with ",... (+n)", where n is the number of fields
+        /// left out. A table without rows gives an empty string.
+        /// </summary>
+        public static string getFieldsPreview(DataTable fields)
+        {
+            string preview = "";
+            int shown = Math.Min(fields.Rows.Count, MaxPreviewFields);
+
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow f = fields.Rows[i];
+                if (i > 0)
+                {
+                    preview += ",";
+                }
+                // The agentonly value is parsed from its text form, so it must read "True" or
+                // "False"; a null value makes bool.Parse throw. Agent-only fields are wrapped
+                // in a bold span. Fields that are left out are not parsed.
+                preview += "<span" + (bool.Parse(f["agentonly"].ToString()) ? " style=\"font-weight: bold;\"" : "") + ">" + f["name"] + "</span>";
+            }
+
+            int hidden = fields.Rows.Count - shown;
+            if (hidden > 0)
+            {
+                preview += ",... (+" + hidden + ")";
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Returns the text after the last '/'. A path without '/' comes back whole, and a path
         /// ending in '/' gives an empty string. Backslashes are not treated as separators.
         /// </summary>
